The zone defender's pass-coverage state repeats itself. The code that starts a run toward a spot appears once when the state is entered and again when the defender is told where the ball will go. It sets the target, start point, direction, speed, animation and idle flag, but the two copies set them in different orders. The depth calculation is also one long block inside entry, with the passer's range, yard conversion and end-zone limit all mixed together. Tidy this so each idea is stated once, with exactly the same on-field behaviour as today.

This state sends a zone defender on a pass play to a spot on the field's center line, then holds it there. On entry it sets the time regulator to a 2-second period and resets it. It clears `isIdle` and reads the end-zone center of `currentCtrlTeam` into `maxPassDistance`. It then picks the passer's range in yards: from `UserRole.maxPassDistanceList` when the opponent is the user team, otherwise from the opponent's `o_pass_QBMaxPassDistance`. From that it builds a depth, which is `scrimmageLine` plus or minus `MathHelper.yard2meter(range + 10)`, clamped so it never passes the end-zone center. Last, it aims the defender at `(0,0,depth)` and starts it running.

The weakness is duplication. Starting a run means six assignments: `targetPos`, `startPos`, `isIdle = false`, `direction`, `speed = maxSpeed`, and `animationCtrl.blendRun()`. Those six appear in `enter` and again in the non-user branch of `onMessage`. The copies are not even in the same order. `enter` sets `isIdle` right after the regulator setup and `startPos` at the very end. `onMessage` sets `startPos` and `isIdle` right after the target. Nothing depends on that order today, but the next person who touches one copy has to remember the other. If a field is added to a leg later, such as a new flag the update loop checks, it would be easy to set it in one place and forget the second.

The depth calculation has a separate awkwardness. It is inlined into `enter` with three mutable locals: `maxPassDistance`, `passDistance` initialised to 0, and `forwardZoneDistance`. The if/else duplicates the yard conversion in both arms, and each arm clamps with its own nested if. The comment has to explain that the forward arm keeps the smaller value and the backward arm the larger. That is exactly what `Mathf.Min` and `Mathf.Max` express directly.

I plan to split the work along the lines the code already suggests. A private `startRun(owner, targetPos)` will own the six assignments. `getPasserRange(owner)` will return the range in yards, with the same two sources. `getZoneDepth(owner)` will read the end-zone center, convert `getPasserRange(owner) + 10` once with `yard2meter`, and return `Mathf.Min` of the end-zone center and the scrimmage line plus that distance for a forward attack. For a backward attack it returns `Mathf.Max` of the end-zone center and the scrimmage line minus it. `enter` then shrinks to the regulator setup and one call, `startRun(owner,new Vector3(0,0,getZoneDepth(owner)))`. The `onMessage` branch keeps its own target calculation and its distance check, and calls `startRun(owner,pos)` inside that check.

Is `Mathf.Min`/`Mathf.Max` truly the same as the nested ifs? The forward arm replaces the value with the end-zone center only when the value is strictly greater. When the two are equal either choice gives the same number, so `Mathf.Min` matches. The backward arm replaces it only when strictly smaller, which is `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

Here is a forward example. Take `scrimmageLine` 20, a passer range of 40 yards, and an end-zone center of 50. Today the depth is `20 + yard2meter(50)`. If that sum exceeds 50, the nested if drops it to 50, and `Mathf.Min(20 + yard2meter(50), 50)` also gives 50. If the sum is below 50, both versions return the sum unchanged. Now a backward example: `scrimmageLine` -20, the same range, and an end-zone center of -50. The depth is `-20 - yard2meter(50)`. If that falls below -50, both versions give -50, and otherwise both give the sum. The target vector is `(0,0,depth)` in both versions.

I considered a shared helper between `enter` and `onMessage` that would also compute the target. It does not fit. `onMessage` builds its target from the telegram's x and the current `targetPos.z`, and it starts a run only when the new spot is more than 2 units from the old one. `enter` always starts a run. Only the run-starting tail is truly common, so that is the part I extract. The distance check stays where it is, so the comment about shifts of 2 units or less is still accurate.

A second option was to cache `Stadium.getInstance()` in a local. I leave those calls as they are, written the same way as before. Caching them would add nothing to the aim of stating each idea once.

Within a single call the order of side effects changes slightly in `enter`. `isIdle` is now cleared together with the other leg fields, not before the depth is computed. Nothing in between reads `isIdle`. The depth helpers read only the stadium, the team and the owner's player, never the flags being set. `direction` is still computed after `targetPos` is assigned and from the same `transform.position`. `blendRun()` is still the last call. The regulator is still configured first. So anything that watches the owner after `enter` returns sees the same state as before.

The range helper returns the list element or the parameter directly. Before, both were assigned to a `float` local, so returning them as `float` uses the same implicit conversion. The `(int)` cast on the skill level stays exactly as it is. The conversion to meters now happens once on the sum `range + 10`, which is the same expression both arms used before.

One comment in `update` names `onMessage` as the place that clears `isIdle` to start a new leg. After this change the flag is cleared inside `startRun`, which both `enter` and `onMessage` call. I reword that comment so it stays true. The header comment still describes what `enter`, `onMessage` and `update` do, so it stands. The "x is 0" remark moves next to the one remaining place that builds the center-line spot. The comment explaining which arm keeps the smaller value moves onto the depth helper.

Public surface does not change. `getInstance()`, `enter`, `onMessage` and `update` keep their signatures. The state machine in the role class still obtains this state through `ZoneDefensePassOffenseState.getInstance()` and initialises with it. All new members are private.

A test for this should pin down that, for each attack direction, the entry target equals the scrimmage line offset by the converted range plus ten yards, clamped at the end-zone center. It should include the equality boundary. After entry the defender should be non-idle, running at `maxSpeed`, with `startPos` at its position. For `onMessage` on a non-user team, a reported x within 2 units of the current spot must leave the leg untouched. A larger shift must reset `startPos`, clear `isIdle`, and re-aim `direction`. On a user team the message must still switch the role to `RoleType.USER`.

@@ -26,49 +26,45 @@
 	{
 		owner.timeRegulator.setTimePeriod(2f);
 		owner.timeRegulator.reset();
-		owner.isIdle = false;
-		float maxPassDistance = Stadium.getInstance().currentCtrlTeam.getEndZone().center.y;
-		float passDistance = 0;
+		// x is 0, so the spot lies on the field's center line.
+		startRun(owner,new Vector3(0,0,getZoneDepth(owner)));
+	}
 		
-		float forwardZoneDistance;
-		// The passer's range comes from the user's skill table when the opponent is the user team,
-		// and from the opponent's quarterback parameter otherwise. Both are converted from yards.
+	// The passer's range in yards comes from the user's skill table when the opponent is the
+	// user team, and from the opponent's quarterback parameter otherwise.
+	private float getPasserRange(ZoneDefenseRole owner)
+	{
 		if(owner.player.team.opponent.isUserTeam)
 		{
-			forwardZoneDistance = UserRole.maxPassDistanceList[(int)UserCenter.getSkillUpgradeLevel(SkillType.MAX_PASS_DISTANCE)];
+			return UserRole.maxPassDistanceList[(int)UserCenter.getSkillUpgradeLevel(SkillType.MAX_PASS_DISTANCE)];
 		}
-		else 
-		{
-			forwardZoneDistance = owner.player.team.opponent.parameter.o_pass_QBMaxPassDistance;
-		}
+		return owner.player.team.opponent.parameter.o_pass_QBMaxPassDistance;
+	}
 		
 		
+	// Depth of the spot: the line of scrimmage plus the passer's range and ten yards, converted
+	// from yards. A forward attack keeps the smaller of this and the controlling team's end-zone
+	// center and a backward attack the larger, so the spot never goes past the end-zone center.
+	private float getZoneDepth(ZoneDefenseRole owner)
+	{
+		float endZoneCenter = Stadium.getInstance().currentCtrlTeam.getEndZone().center.y;
+		float zoneDistance = MathHelper.yard2meter(getPasserRange(owner) + 10);
 		if(Stadium.getInstance().currentCtrlTeam.attackDirection == AttackDirection.FORWARD)
 		{
-			// A forward attack keeps the smaller of the two values and a backward attack the
-			// larger, so the spot never goes past the end-zone center.
-			passDistance = Stadium.getInstance().scrimmageLine + MathHelper.yard2meter(forwardZoneDistance + 10);
-			if(passDistance > maxPassDistance)
-			{
-				passDistance = maxPassDistance;
-			}
+			return Mathf.Min(Stadium.getInstance().scrimmageLine + zoneDistance,endZoneCenter);
 		}
-		else 
-		{
-			passDistance = Stadium.getInstance().scrimmageLine - MathHelper.yard2meter(forwardZoneDistance + 10);
-			if(passDistance < maxPassDistance)
-			{
-				passDistance = maxPassDistance;
-			}
-		}
+		return Mathf.Max(Stadium.getInstance().scrimmageLine - zoneDistance,endZoneCenter);
+	}
 		
-		// x is 0, so the spot lies on the field's center line.
-		owner.targetPos = new Vector3(0,0,passDistance);
+	// Starts a new leg from the current position toward targetPos at full speed.
+	private void startRun(ZoneDefenseRole owner,Vector3 targetPos)
+	{
+		owner.targetPos = targetPos;
+		owner.startPos = owner.transform.position;
+		owner.isIdle = false;
 		owner.direction = MathHelper.vector3To2(owner.targetPos - owner.transform.position).normalized;
 		owner.speed = owner.player.maxSpeed;
 		owner.animationCtrl.blendRun();
-		
-		owner.startPos = owner.transform.position;	
 	}
 	
 	public override void onMessage(ZoneDefenseRole owner,Telegram telegram)
@@ -88,14 +84,7 @@
 				// Shifts of 2 units or less leave the current run as it is.
 				if(Vector3.Distance(pos,owner.targetPos)>2)
 				{
-					owner.targetPos = pos;
-					owner.startPos = owner.transform.position;
-					owner.isIdle = false;
-					
-					owner.direction = MathHelper.vector3To2(owner.targetPos - owner.transform.position).normalized;
-					
-					owner.speed = owner.player.maxSpeed;
-					owner.animationCtrl.blendRun();
+					startRun(owner,pos);
 				}
 			}
 		}
@@ -103,8 +92,8 @@
 	
 	public override void update(ZoneDefenseRole owner,float deltaTime)
 	{			
-		// Arrival is checked only while moving, so speed and blend are set once per leg. onMessage
-		// clears isIdle to start a new leg.
+		// Arrival is checked only while moving, so speed and blend are set once per leg. startRun
+		// clears isIdle when enter or onMessage begins a new leg.
 		if(owner.isIdle == false && owner.isArriveDestination(owner.startPos,owner.targetPos))
 		{
 			owner.isIdle = true;
